Re-running a sales transfer for a receipt or for a store's day writes a second copy of every invoice, stock line and receipt into the ERP. Nothing recognises that the same documents are already there, so daily totals double. The only way to take a transfer back today is to delete rows by hand in the ERP.

Transferring the same receipt or store-day again should replace what the earlier run wrote, not add to it. There should also be a way to remove a receipt's or a store-day's transferred documents without writing new ones. Rows that the transfer did not write must be left alone.

The write path always appends. YazBelgeler builds the documents, opens a transaction and calls YazFatura and YazMakbuz for each one. Each of those asks SonrakiEvrakSira for the series maximum plus one and inserts fresh rows. Nothing checks whether the group's document number was written before.

Summary mode makes the document number deterministic: the day as yyyyMMdd, a dash, and the store id. Take store 7 on 2024-03-05. The first run writes an invoice under belge number "20240305-7" dated midnight, with a gross of 118, say as A-41. A second run writes A-42 with the same 118, and the sales total for that day in the transfer summary becomes 236. The single-sale path behaves the same way, keyed by the receipt number and the sale's full timestamp.

The fix that fits the existing design is to make a transfer replace its own earlier output inside the same transaction that writes the new output. Skipping a group that already exists would be simpler, but it would make corrections impossible. After a mapping or a sale is fixed, the user must be able to send the day again. Replacing also keeps the all-or-nothing guarantee. The transaction already wraps every insert, so the deletes go into it too. If any new write fails, the earlier documents come back with the rollback.

What identifies "our earlier rows"? I want to invent no new column. The rows already carry enough: cha_belge_no holds the group's document number, and cha_tarihi holds exactly the date YazBelgeler passed in. The series come from the store mapping: the sales and return series for invoice headers, and the collection series for both receipt types. The evrak types are fixed: 63 for invoices, 1 and 64 for receipts.

To avoid touching rows someone keyed in by hand with a coincidental belge number, I also require two more things. cha_create_user must equal the configured MikroUserNo, which every insert stamps. cha_aciklama must begin with the "Syveza " prefix that both writers put in front of their descriptions. I lift that prefix into a constant and use it in YazFatura, in YazMakbuz and in the delete filter. Then the text being matched and the text being written cannot drift apart. The stored descriptions stay character for character the same.

Stock lines have no description and no series of their own worth trusting. But YazFatura links every stock line to its header through sth_fat_uid, which equals the header's cha_Guid. So the stock delete selects the invoice headers that match the filter, deletes the STOK_HAREKETLERI rows whose sth_fat_uid is among those GUIDs, and only then deletes the customer rows. The order matters: once the headers are gone, nothing is left to find the lines by. I run the two statements as separate commands so each ExecuteNonQuery count is unambiguous, and I return both counts as a tuple for logging. A small helper fills the shared parameters. It keeps the "?? \"\"" fallbacks for the series exactly as the writers apply them, so a null series matches rows written with an empty one.

Inside YazBelgeler the deletion has to cover every group, not only the groups that produced documents. A summary day whose sales are all gone, perhaps voided, yields a group with no documents, because GroupBy over an empty list produces nothing. If I only looked at the built documents, that day's old invoice would survive a re-run. So I collect every grup.BelgeNo while looping, and after BeginTransaction I remove the earlier rows for each distinct number before any new insert. Because removal precedes numbering, SonrakiEvrakSira sees the series without the replaced rows. If A-41 was the highest number in its series, the replacement is numbered A-41 again. If later numbers exist, it takes the next free maximum instead. Either way nothing is duplicated. When anything was removed, I log it with SalesInfo, using the existing aciklama text.

The second half of the task is removal without rewriting. I add two public methods that mirror the transfer entry points. One takes a sale and a store and uses sale.ReceiptNo and sale.date, exactly as TransferSaleToMikroERP does. The other takes a store and a date and uses date.Date and the summary number. To keep the summary number defined in one place, the yyyyMMdd-storeId formatting moves into a private helper that both the transfer and the removal call. The shared private worker follows the same transaction pattern as YazBelgeler. It begins, removes, commits, and on failure rolls back while swallowing a rollback error, sets errorMessage and logs through SalesError. Finding nothing to remove is reported as success with an informational log, because a transfer that never ran is a legitimate state to "undo". Replacing is the one deliberate behaviour change existing callers will notice. SalesSyncService keeps calling TransferSaleToMikroERP and TransferSalesSummaryToMikroERP with the same arguments and gets the same bool and message, but a repeated call now replaces rather than appends.

The date match is exact equality on cha_tarihi. In single-sale mode that is the full timestamp. AddWithValue infers the same SQL datetime type for the delete parameter as it did for the insert, so both sides round identically and the value compares equal. The exactness is intentional: POS receipt numbers may repeat on another day, and a different timestamp keeps those documents safe.

In summary mode the date is midnight, matching what TransferSalesSummaryToMikroERP writes through date.Date. A caller that passes a date with a time of day still gets the right number and date, because both are derived from the day alone.

Some limits remain. If MikroUserNo changes in configuration between the first run and the re-run, the old rows no longer match the user filter and stay in place. I accept that, because it errs on the side of not deleting. Receipts are matched by belge number, date and collection series whatever their customer, so receipts for the default store customer and for an open-account customer under the same number are both replaced. That is correct, since both belong to the group being rewritten. A day transferred receipt by receipt and later as a summary is not reconciled, because the two modes use different document numbers.

Mapping errors still throw from BelgeOlustur before the transaction starts. A re-run that fails validation therefore leaves the earlier documents untouched rather than deleting them and writing nothing. I reword the transaction comment to say so and to cover the removal step. The file header gets the same update. SonrakiEvrakSira's own description stays true: an emptied series does start at 1 again.

A test should transfer a summary day twice and check several things. There should be one invoice header, one set of stock lines and one receipt per document, with the totals of a single run. The invoice number should be reused when it was the series maximum. Rows with a different create user or a description without the prefix must survive. A removal call for a never-transferred day should return true with no rows deleted. After a removal, GetTransferSummary for that store and day should report zero counts.

@@ -3,10 +3,13 @@
  * first use and shared by every query until Dispose. The lookup methods return DataTables of codes
  * and names for pickers and counts. The transfer path runs as follows: TransferSaleToMikroERP or
  * TransferSalesSummaryToMikroERP passes a grouping function to YazBelgeler. YazBelgeler uses
- * BelgeOlustur to split sales into documents by return flag and open-account customer, then writes
- * each document's invoice (YazFatura) and receipt (YazMakbuz) inside one transaction, numbering
- * each with SonrakiEvrakSira. GetTransferSummary reads those rows back by store series and day to
- * build totals and a top-10 product list.
+ * BelgeOlustur to split sales into documents by return flag and open-account customer. Inside one
+ * transaction it first removes the rows that an earlier run wrote for the same document number and
+ * date (SilOncekiBelgeler), then writes each document's invoice (YazFatura) and receipt (YazMakbuz),
+ * numbering each with SonrakiEvrakSira. A repeated transfer therefore replaces its earlier documents
+ * instead of duplicating them. RemoveSaleTransferFromMikroERP and RemoveSalesSummaryTransferFromMikroERP
+ * run only the removal step. GetTransferSummary reads the written rows back by store series and day
+ * to build totals and a top-10 product list.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +385,11 @@
         /// sale is a return.
         /// </summary>
         private const int SATIS_TIPI_IADE = 3;
+        /// <summary>
+        /// Start of cha_aciklama on every row this service writes. SilOncekiBelgeler relies on it
+        /// to touch only rows of its own making.
+        /// </summary>
+        private const string AKTARIM_ACIKLAMA_ON_EKI = "Syveza ";
 
         /// <summary>
         /// Bir fatura (ve varsa makbuzu) için toplanmış satırlar
@@ -454,10 +462,36 @@
         {
             // In summary mode, all sales form one group numbered as the day in yyyyMMdd form, a
             // dash, then the store id. The documents are dated at midnight of that day.
-            string belgeNo = $"{date:yyyyMMdd}-{store.Pos312StoreId}";
+            string belgeNo = OzetBelgeNo(date, store);
             return YazBelgeler(sales, store, payments, date.Date, $"Mağaza {store.StoreName} {date:dd.MM.yyyy}",
                 satislar => new[] { (belgeNo, satislar) },
                 out errorMessage);
+        }
+
+        /// <summary>
+        /// Tek satışın daha önce aktarılmış belgelerini MikroERP'ten siler
+        /// </summary>
+        public bool RemoveSaleTransferFromMikroERP(Pos312Sale sale, StoreMapping store, out string errorMessage)
+        {
+            // Uses the same document number and date as TransferSaleToMikroERP, so it finds exactly
+            // the rows that call wrote.
+            return GeriAlBelgeler(sale.ReceiptNo, sale.date, store, $"Fiş {sale.ReceiptNo}", out errorMessage);
+        }
+
+        /// <summary>
+        /// Tarih+mağaza gruplu aktarımın belgelerini MikroERP'ten siler
+        /// </summary>
+        public bool RemoveSalesSummaryTransferFromMikroERP(StoreMapping store, DateTime date, out string errorMessage)
+        {
+            return GeriAlBelgeler(OzetBelgeNo(date, store), date.Date, store, $"Mağaza {store.StoreName} {date:dd.MM.yyyy}", out errorMessage);
+        }
+
+        /// <summary>
+        /// Document number used in summary mode: the day in yyyyMMdd form, a dash, then the store id.
+        /// </summary>
+        private static string OzetBelgeNo(DateTime date, StoreMapping store)
+        {
+            return $"{date:yyyyMMdd}-{store.Pos312StoreId}";
         }
 
         /// <summary>
@@ -476,6 +510,9 @@
                 // throw.
                 var departmanlar = ConfigManager.Current.Mapping?.DepartmentMappings ?? new List<DepartmentMapping>();
                 var belgeler = new List<SatisBelgesi>();
+                // Every group's number is kept, even for a group with no sales, so that its earlier
+                // documents are still removed when the same group is transferred again.
+                var belgeNolar = new List<string>();
 
                 // Each group is split again by return flag and open-account customer. For example,
                 // three normal sales where one was paid on an open account to customer X, plus one
@@ -484,6 +521,7 @@
                 // group's document number.
                 foreach (var grup in grupla(sales))
                 {
+                    belgeNolar.Add(grup.BelgeNo);
                     // İade / satış ve açık hesap carisine göre ayrı faturalar
                     foreach (var belgeGrubu in grup.Satislar
                         .GroupBy(s => new { Iade = s.type == SATIS_TIPI_IADE, Cari = AcikHesapCarisi(s, payments) }))
@@ -502,9 +540,18 @@
                 }
 
                 // The transaction starts only after every document is built. Mapping errors
-                // therefore leave the database untouched, and all invoices and receipts either
-                // commit together or none do.
+                // therefore leave the database untouched, earlier documents included, and the
+                // removal of earlier documents and all new invoices and receipts either commit
+                // together or none do.
                 transaction = GetConnection().BeginTransaction();
+                // Removal runs before numbering, so a replaced document that held the highest
+                // number in its series frees that number for its replacement.
+                foreach (var belgeNo in belgeNolar.Distinct())
+                {
+                    var silinen = SilOncekiBelgeler(belgeNo, tarih, store, transaction);
+                    if (silinen.Cari > 0)
+                        Logger.SalesInfo($"{aciklama}: belge {belgeNo} için önceki aktarımın {silinen.Cari} cari ve {silinen.Stok} stok satırı silindi");
+                }
                 foreach (var belge in belgeler)
                 {
                     // The invoice is written before its receipt. Because numbering queries run
@@ -629,6 +676,93 @@
         }
 
         /// <summary>
+        /// Deletes the rows an earlier transfer wrote for one document number and date in the
+        /// store's series: invoice headers in the sales and return series with their stock lines,
+        /// and receipt lines in the collection series. Only rows stamped with the configured user
+        /// number and whose description starts with the transfer prefix are touched. Returns the
+        /// deleted customer and stock row counts.
+        /// </summary>
+        private (int Cari, int Stok) SilOncekiBelgeler(string belgeNo, DateTime tarih, StoreMapping store, SqlTransaction transaction)
+        {
+            // The filter shared by both statements. cha_tarihi must equal the document date
+            // exactly, which is the full sale timestamp for a single sale and midnight for a
+            // summary, so a reused receipt number on another day is left alone.
+            const string ortakKosul = @"
+                cha_belge_no = @belgeNo AND cha_tarihi = @tarih
+                AND cha_create_user = @user AND cha_aciklama LIKE @aciklama";
+
+            int stok;
+            // Stock lines go first, because they are found through their invoice header's GUID.
+            using (var command = new SqlCommand($@"
+                DELETE FROM STOK_HAREKETLERI
+                WHERE sth_fat_uid IN (
+                    SELECT cha_Guid FROM CARI_HESAP_HAREKETLERI
+                    WHERE cha_evrak_tip = {CHA_EVRAK_SATIS_FATURASI} AND cha_evrakno_seri IN (@satisSeri, @iadeSeri)
+                      AND {ortakKosul})", transaction.Connection, transaction))
+            {
+                SilmeParametreleri(command, belgeNo, tarih, store);
+                stok = command.ExecuteNonQuery();
+            }
+
+            int cari;
+            using (var command = new SqlCommand($@"
+                DELETE FROM CARI_HESAP_HAREKETLERI
+                WHERE ((cha_evrak_tip = {CHA_EVRAK_SATIS_FATURASI} AND cha_evrakno_seri IN (@satisSeri, @iadeSeri))
+                    OR (cha_evrak_tip IN ({CHA_EVRAK_TAHSILAT_MAKBUZU}, {CHA_EVRAK_TEDIYE_MAKBUZU}) AND cha_evrakno_seri = @tahsilatSeri))
+                  AND {ortakKosul}", transaction.Connection, transaction))
+            {
+                SilmeParametreleri(command, belgeNo, tarih, store);
+                cari = command.ExecuteNonQuery();
+            }
+
+            return (cari, stok);
+        }
+
+        private void SilmeParametreleri(SqlCommand command, string belgeNo, DateTime tarih, StoreMapping store)
+        {
+            // Series fall back to empty strings exactly as YazFatura and YazMakbuz write them.
+            command.Parameters.AddWithValue("@belgeNo", belgeNo);
+            command.Parameters.AddWithValue("@tarih", tarih);
+            command.Parameters.AddWithValue("@user", _config.MikroUserNo);
+            command.Parameters.AddWithValue("@aciklama", AKTARIM_ACIKLAMA_ON_EKI + "%");
+            command.Parameters.AddWithValue("@satisSeri", store.SatisEvrakSeri ?? "");
+            command.Parameters.AddWithValue("@iadeSeri", store.IadeEvrakSeri ?? "");
+            command.Parameters.AddWithValue("@tahsilatSeri", store.TahsilatEvrakSeri ?? "");
+        }
+
+        /// <summary>
+        /// Removes one document number's earlier transfer inside its own transaction, without
+        /// writing anything new.
+        /// </summary>
+        private bool GeriAlBelgeler(string belgeNo, DateTime tarih, StoreMapping store, string aciklama, out string errorMessage)
+        {
+            errorMessage = null;
+            SqlTransaction transaction = null;
+            try
+            {
+                transaction = GetConnection().BeginTransaction();
+                var silinen = SilOncekiBelgeler(belgeNo, tarih, store, transaction);
+                transaction.Commit();
+                // Finding nothing to remove is not an error: the transfer may never have run.
+                Logger.SalesInfo(silinen.Cari > 0
+                    ? $"{aciklama}: belge {belgeNo} aktarımı geri alındı, {silinen.Cari} cari ve {silinen.Stok} stok satırı silindi"
+                    : $"{aciklama}: belge {belgeNo} için silinecek aktarım bulunamadı");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try { transaction?.Rollback(); } catch { /* bağlantı kopmuş olabilir */ }
+                errorMessage = ex.Message;
+                Logger.SalesError($"{aciklama} MikroERP aktarımı geri alınamadı: {ex.Message}", ex);
+                return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the highest existing number for this document type and series plus one. If the
         /// highest is 41, it returns 42; an unused series starts at 1. The query runs on the
         /// transaction, so it sees rows inserted earlier in the same transfer.
@@ -665,7 +799,7 @@
             // give an amount of 118.
             YazChaSatiri(transaction, faturaGuid, belge, CHA_EVRAK_SATIS_FATURASI, seri, sira, 0,
                 belge.Iade ? CHA_TIP_ALACAK : CHA_TIP_BORC, belge.Iade ? IADE : NORMAL, belge.CariKod,
-                0, "", tutar + vergi, tutar, vergi, store, $"Syveza {(belge.Iade ? "iade" : "satış")} {belge.BelgeNo}");
+                0, "", tutar + vergi, tutar, vergi, store, $"{AKTARIM_ACIKLAMA_ON_EKI}{(belge.Iade ? "iade" : "satış")} {belge.BelgeNo}");
 
             // Stock line numbers restart at 0 for each invoice, independent of the header's row
             // number.
@@ -746,7 +880,7 @@
                 YazChaSatiri(transaction, Guid.NewGuid().ToString(), belge, evrakTip, seri, sira, satirNo++,
                     belge.Iade ? CHA_TIP_BORC : CHA_TIP_ALACAK, NORMAL, cariKod,
                     banka ? CHA_KASA_HIZMET_BANKA : CHA_KASA_HIZMET_KASA, odeme.Mapping.MikroPaymentCode ?? "",
-                    odeme.Tutar, 0, 0, store, $"Syveza {odeme.Mapping.Pos312PaymentName} {belge.BelgeNo}");
+                    odeme.Tutar, 0, 0, store, $"{AKTARIM_ACIKLAMA_ON_EKI}{odeme.Mapping.Pos312PaymentName} {belge.BelgeNo}");
             }
 
             Logger.SalesInfo($"{(belge.Iade ? "Tediye" : "Tahsilat")} makbuzu {seri}-{sira} yazıldı: cari {cariKod}, " +
